The week and month helpers for dates are more roundabout than they need to be. Finding the first and the last day of a week is the same calculation written out twice, and each copy stores a day offset in a weekday value, which is misleading to read. The month helpers ask the clock for today's date several times within one call, so a call that straddles midnight at a month change can mix two months or even fail. Please have each rule stated once and each month result based on a single date. All other results must stay as they are, including the kept time of day.

The two week methods do the same thing with a different constant. `GetFirstDayOfWeek` computes `0 - sourceDateTime.DayOfWeek`, `GetLastDayOfWeek` computes `6 - sourceDateTime.DayOfWeek`, and both then cast the result to `DayOfWeek`, cast it back to `int` and pass it to `AddDays`. The value in between is not a weekday at all but a number of days to move. For a Wednesday the first method holds `(DayOfWeek)(-3)`, which is no member of the enum, and the second holds 3, which reads as Wednesday although it means three days ahead. The arithmetic is right, but a reader has to see past the type to trust it.

The month methods have a different kind of repetition. `GetFirstDayOfMonth` reads `DateTime.Today` twice, and `GetLastDayOfMonth` reads it four times. Each read consults the clock again, so the parts of one result need not come from the same day. If the year is read on 31 December 2023 and the month just after midnight, the first-day method returns 1 January 2023, a year off. In the last-day method, a turn from 28 February to 1 March 2023 between the second and third read asks for day 31 in February, and the `DateTime` constructor throws.

For the weeks I want one private helper that takes the date and the target weekday. Subtracting one `DayOfWeek` from another gives a plain `int` in C#, so the offset gets its proper type and both casts disappear. The public methods then only name their target, `DayOfWeek.Sunday` or `DayOfWeek.Saturday`, which also replaces the bare 0 and 6. I keep the helper private, because nothing here calls for a wider public surface, and the two public signatures stay as they are.

Taking Wednesday 15 May 2024 at 14:30, the present first-day code computes -3 and returns Sunday 12 May at 14:30, while the last-day code computes 3 and returns Saturday 18 May at 14:30. With the helper, Sunday minus Wednesday is again -3 and Saturday minus Wednesday is again 3, so the same two values come back. For Sunday 12 May the offsets are 0 and 6 both before and after, and for a Saturday they are -6 and 0. The shift still goes through `AddDays`, so the time of day and the `Kind` of the input survive, and a date too close to either end of the `DateTime` range still fails in that same call.

For the months, `GetFirstDayOfMonth` keeps today's date in a local variable and builds its result from that. `GetLastDayOfMonth` then starts from that first day and adds the length of the month minus one. In February 2024 that is 1 February plus 28 days, so 29 February, the same day the present constructor call gives. `DaysInMonth` stays responsible for leap years, and the clock is read only once per call in either method.

It is tempting to write the first day as `today.AddDays(1 - today.Day)`, but that would carry over the local `Kind` of `DateTime.Today`. The present constructor calls produce an unspecified `Kind`, and code that converts or serialises the value could notice the difference. So I keep the three-argument constructor for the first day, and since `AddDays` preserves `Kind`, the last day stays unspecified too. I also avoid going to the next month and stepping back a day, because staying within the month needs no detour past its end.

The only difference a caller can observe is in that narrow window around midnight, where the result now always belongs to one real month and the constructor can no longer be handed a day the month does not have. Giving the month methods a date parameter would make them easier to test, but that widens the public interface for a purpose this work does not have.

Tests should pin the week methods for all seven weekdays with a time other than midnight, plus a week that crosses a month or year boundary, such as Wednesday 1 January 2025, whose Sunday is 29 December 2024. For the month methods the clock cannot be replaced, so a test can only check that the first result has day 1, that the day after the last result has day 1, and that both have a midnight time and an unspecified `Kind`. The midnight case itself rests on reading the code.

@@ -38,11 +38,7 @@
         /// <returns>Datum des Sonntags der Woche</returns>
         public static DateTime GetFirstDayOfWeek(this DateTime sourceDateTime)
         {
-            // Sunday is 0 in DayOfWeek, so subtracting the day number steps back to Sunday.
-            // Wednesday (3) gives AddDays(-3). The time of day is kept.
-            DayOfWeek sourceDayOfWeek = (DayOfWeek)(0 - sourceDateTime.DayOfWeek);
-            sourceDateTime = sourceDateTime.AddDays((int)sourceDayOfWeek);
-            return sourceDateTime;
+            return MoveToDayOfWeek(sourceDateTime, DayOfWeek.Sunday);
         }
         /// <summary>
         /// Gibt den Samstag (letzten Tag) der Woche des angegebenen Datums als Datum zurück.
@@ -51,11 +47,21 @@
         /// <returns>Datum des Samstags der Woche</returns>
         public static DateTime GetLastDayOfWeek(this DateTime sourceDateTime)
         {
-            // Wednesday (3) gives AddDays(3), which is Saturday; Saturday itself gives 0. The time
-            // of day is kept.
-            DayOfWeek sourceDayOfWeek = (DayOfWeek)(6 - sourceDateTime.DayOfWeek);
-            sourceDateTime = sourceDateTime.AddDays((int)sourceDayOfWeek);
-            return sourceDateTime;
+            return MoveToDayOfWeek(sourceDateTime, DayOfWeek.Saturday);
+        }
+
+        /// <summary>
+        /// Verschiebt das angegebene Datum auf den gewünschten Wochentag derselben Woche (Sonntag bis Samstag).
+        /// </summary>
+        /// <param name="sourceDateTime">Datum</param>
+        /// <param name="targetDayOfWeek">Gewünschter Wochentag</param>
+        /// <returns>Datum des gewünschten Wochentags; die Uhrzeit bleibt erhalten</returns>
+        private static DateTime MoveToDayOfWeek(DateTime sourceDateTime, DayOfWeek targetDayOfWeek)
+        {
+            // Weeks run from Sunday (0) to Saturday (6), so the difference of the day numbers is the
+            // offset in days. For a Wednesday (3), Sunday gives -3 and Saturday gives 3.
+            int offset = targetDayOfWeek - sourceDateTime.DayOfWeek;
+            return sourceDateTime.AddDays(offset);
         }
         /// <summary>
         /// Gibt den Monatsanfang zurück
@@ -63,8 +69,10 @@
         /// <returns>Datum des ersten Tages im aktuellen Monat</returns>
         public static DateTime GetFirstDayOfMonth()
         {
-            // Based on the local clock at call time; the time part is midnight.
-            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Based on the local clock at call time; the time part is midnight. The clock is read
+            // only once, so year and month always belong to the same day.
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
         }
 
         /// <summary>
@@ -74,8 +82,10 @@
         public static DateTime GetLastDayOfMonth()
         {
             // DaysInMonth handles leap years, giving 29 for February in a leap year. The time part
-            // is midnight.
-            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+            // is midnight, as in the first day of the month.
+            DateTime firstDay = GetFirstDayOfMonth();
+            int daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+            return firstDay.AddDays(daysInMonth - 1);
         }
 
         /// <summary>
